Spawning a prop creates a throwaway "SpawnedPropParent" object just to give the prop a random yaw. The prop is parented to it, moved, rotated, unparented, and then its height is fixed afterwards. That is a lot of steps and temporary objects for a plain position and rotation. Each prop should be placed in a random spot with a random yaw directly, with the same placement results as today.

Inside the inner loop of Spawn, the prop is instantiated at the prefab's own pose. A new empty GameObject is then placed exactly on the prop, and the prop is parented to it. The parent is moved to GetRandomPosition() and rotated by GetRandomRotation(minRotation, maxRotation). The prop is unparented, and the parent is passed to Destroy. Last, the y coordinate is overwritten with the prefab's y. Because the parent starts on the prop with no rotation, the prop's local position is zero and its local rotation equals the prefab rotation. Moving and turning the parent therefore does only two things. It puts the prop at the random point, and it left-multiplies the yaw into the prop's rotation. The temporary object adds nothing to that. Destroy is also deferred, so one empty object per spawned prop lingers until the end of the frame.

I compute the pose up front instead. I take the random position, set its y to props[i].prop.transform.position.y, and build the rotation as the random yaw times the prefab's rotation. Then I instantiate straight at that pose. I read minRotation and maxRotation from the prefab rather than the clone. The clone copies them, so the values are identical. Setting y before instantiating replaces the after-the-fact position fix and keeps the "won't go under the terrain" intent. Random draws keep their order: the area index, x, z, then the yaw. The same seed therefore gives the same layout. The one ordering difference is that Instantiate now runs after those draws. If ZD_Prop's Awake consumed Random, the sequence would shift. It probably does not, but that is worth checking. Awake and OnEnable also now see the prop at its final pose instead of the prefab pose, which seems at least as correct.

For an example, take a prefab at (0, 0.5, 0) with rotation Euler(0, 30, 0), a random point of (12, 0, 40) and a random yaw of 90. Today the parent moves from (0, 0.5, 0) to (12, 0, 40) and turns 90°. The child ends at (12, 0, 40) with yaw 120, and the y fix gives (12, 0.5, 40). Under the new code the spawn position is (12, 0.5, 40), and Euler(0, 90, 0) * Euler(0, 30, 0) gives yaw 120. The pose is the same, up to float rounding from SetParent's world-space recomputation.

The rest of the loop stays as it is: adding to spawnedProps, incrementing totalProps, the CheckIfClipping deactivation and destroying triggerCollider. Tests that count spawnedProps and check which crates are active should keep passing unchanged. A useful extra test would assert that each spawned prop's y equals the prefab's y, and that its yaw minus the prefab yaw lies within minRotation and maxRotation.

A smaller duplication sits in the parameterless GetRandomRotation(). It repeats the Euler construction with 0 and 359. It can simply delegate to the ranged overload with those limits, so the yaw-only rotation is built in one place. Its behaviour is unchanged.

@@ -46,35 +46,18 @@
             // An amount of zero or less spawns none of that prop.
             for (int a = 0; a < props[i].amount; a++)
             {
+                // Picking a random position in specified areas, keeping the prefab's y so it won't go under the terrain.
+                Vector3 spawnPosition = GetRandomPosition();
+                spawnPosition.y = props[i].prop.transform.position.y;
+
+                // Turning the prefab's rotation randomly around Y, between its min and max.
+                Quaternion spawnRotation = GetRandomRotation(props[i].prop.minRotation, props[i].prop.maxRotation) * props[i].prop.transform.rotation;
+
                 //  Instantiating the prop.
-                ZD_Prop spawnedProp = Instantiate(props[i].prop, props[i].prop.transform.position, props[i].prop.transform.rotation);
+                ZD_Prop spawnedProp = Instantiate(props[i].prop, spawnPosition, spawnRotation);
 
                 // Adding it to list.
                 spawnedProps.Add(spawnedProp);
-
-                // Creating a parent object to rotate the prop.
-                GameObject parentProp = new GameObject("SpawnedPropParent");
-
-                // Setting the parent object's position to child object's.
-                parentProp.transform.position = spawnedProp.transform.position;
-
-                // Setting the parents of the child.
-                spawnedProp.transform.SetParent(parentProp.transform);
-
-                // Changing the position randomly, in specified areas.
-                parentProp.transform.position = GetRandomPosition();
-
-                // Setting the rotation randomly in it's parent.
-                parentProp.transform.rotation = GetRandomRotation(spawnedProp.minRotation, spawnedProp.maxRotation);
-
-                // Removing the parenting.
-                spawnedProp.transform.SetParent(null);
-
-                // Destroying the parent object.
-                Destroy(parentProp);
-
-                // Setting the y position of the child object's as same as the first instantiated ones, so it won't go under the terrain.
-                spawnedProp.transform.position = new Vector3(spawnedProp.transform.position.x, props[i].prop.transform.position.y, spawnedProp.transform.position.z);
 
                 // Adding to total props.
                 totalProps++;
@@ -128,7 +111,7 @@
     /// <returns></returns>
     Quaternion GetRandomRotation()
     {
-        return Quaternion.Euler(new Vector3(0, Random.Range(0f, 359f), 0));
+        return GetRandomRotation(0f, 359f);
     }
 
     /// <summary>
